The request/reply exchange with the device is written out four times in the intCOM_thread helpers, and the copies have drifted. WriteParameters and ReadParameters send a parcel again when the reply fails the parcel check. ReadStrParameters and DirectExchange give up on the first such reply, even though retries remain. One garbled line therefore costs a user name, a password read or a direct command. All four should send, wait and retry in the same way. The existing results should stay as they are: empty strings, false, and the "$5", "$214" and "$215" codes.

Each of the four public helpers in intCOM_thread has its own copy of the same loop. ErrCounter starts at -1 and is raised on each pass. Port.Transmit and Port.Receive run together under lock( Port ). The loop repeats while Result is empty and ErrCounter is below Port.MaxRecieveRepeated. The copies differ in what happens once a non-empty reply arrives. WriteParameters and ReadParameters call Port.ParcelAnalize inside the loop and clear Result when it returns 0, so a rejected reply counts the same as silence and the parcel goes out again. ReadStrParameters and DirectExchange only look at emptiness inside the loop. They call ParcelAnalize once after the loop and bail out on rejection: ReadStrParameters returns "" and DirectExchange returns "$215".

So a single corrupted frame behaves differently depending on which helper sent the request. Writes and numeric reads ride through it. String reads and direct exchanges fail at once, with the rest of their retry budget unused. The user name and password reads go through ReadStrParameters, so one noisy reply leaves those fields empty. That looks like a device with nothing stored, not a line error. DirectExchange is the general-purpose path, and it is the one most likely to carry hand-entered commands on a busy line.

The cause is plain duplication. Every rule about the exchange lives in four places, and two of them were written without the inner analysis. I could copy the inner ParcelAnalize check into the two weaker loops. That would still leave four copies of the same dozen lines to keep in step, and the next change to the lock or the retry count would drift again. I would rather have one private routine that performs the exchange and reports how it ended. The four public methods then become thin mappings from that outcome to their existing return conventions.

The routine needs to report four outcomes. Success leaves Result and resultparcel filled in. A transmit failure has to stay distinct, because every helper already returns immediately on it: false, "" or the "$5" code. No reply after all attempts is one failure, and a reply that the check rejected on the last attempt is another. Those two need separating only for DirectExchange, which reports "$214" for silence and "$215" for a bad parcel. I will use private integer constants for the four states, in the style of the file, which already uses integer return codes from Transmit and ParcelAnalize. I will not introduce an enum that nothing else here follows. The routine returns one of these codes and hands back both Result and resultparcel by ref. WriteParameters still needs the raw Result for its "-Прибор ответил ошибкой" message.

Inside the routine the loop is the WriteParameters version. The comment about starting at -1 and the comment about holding transmit and receive under one lock move there with it, since that is where the behaviour now lives. The loop still runs at most MaxRecieveRepeated + 1 passes. A flag records whether the current pass ended in a rejected parcel, and it is reset on every pass just before the parcel check, so the last attempt decides between "no reply" and "bad parcel". If an earlier pass is garbled but the final pass gets nothing at all, the result is silence. I think that is the honest report, because the line was quiet at the end.

WriteParameters keeps its try/catch, its Port null check and all of its '$' code handling. Only the loop and the "Result == \"\" return false" step become one call that returns false on any outcome other than success. Its old behaviour gave false on a transmit error, on silence and on a rejected reply, so nothing changes for callers of the write path. They get true exactly when they did before.

ReadParameters keeps its Thread.Sleep(10) before the exchange and its Port null check. On a transmit failure it still returns false without reporting, as the early return inside the lock did. On silence or a rejected reply it still calls OnCOMPortExchangeError with "Parcel - Нет ответа от прибора " and returns false. Before, both of those cases showed up as Result being empty, so the test only needs to be "anything but success" on the existing if line, and the braces and message below it stay. The decoding of 2, 4 and 8 hex digits that follows is not touched.

ReadStrParameters shrinks to the null check and one call: anything but success returns "". After that the existing '$' test and the return of resultparcel stay as they are. DirectExchange maps transmit failure to "$"+((byte)5).ToString(), silence to "$214" and a rejected parcel to "$215". Those are the codes it produced before for the same situations, and its handling of '$0' and other error codes stays as it is.

Here is a string read where the first reply fails ParcelAnalize and the second is good. Today ReadStrParameters stops after one transmission and returns "", so the caller stores an empty name. With the shared routine the flag is set, Result is cleared, and the loop goes round again if retries remain. The second reply passes and resultparcel carries the name back.

Now take DirectExchange on a line where every reply is garbled. Today it transmits once and returns "$215". With the shared routine it transmits MaxRecieveRepeated + 1 times and still returns "$215", because the last pass was rejected. On a completely silent line both versions transmit the full number of times and return "$214". So the codes a caller can see are unchanged. The only difference is that a rejected reply no longer ends the exchange early.

A few details need care. ParcelType was only ever passed to ParcelAnalize and never read afterwards, so it moves into the routine as a local, and ErrCounter moves there too. Leaving them behind would only produce unused-variable warnings in four methods. I do not clear resultparcel between passes, because the old loops did not either, and a successful ParcelAnalize fills it anyway. Result is set to "" at the start of the routine, so a caller's leftover value cannot be mistaken for a reply. The routine does no null check on Port. Every public method still does that first and keeps its own return value for the case, so the routine is never reached with a null port.

One thing is probably worth confirming: that ParcelAnalize does not depend on being called only once per received frame. WriteParameters and ReadParameters already call it inside their loop once per attempt, so I expect it is stateless per call, but I have not confirmed it. The lock scope is deliberately the same as before. Only Transmit and Receive are held, and the analysis runs outside the lock, so a long retry sequence does not block other threads any more than it did.

A test should pin the DirectExchange mapping for all three failure kinds: a port whose Transmit fails gives "$5", a port that never answers gives "$214", and a port that always answers with a frame ParcelAnalize rejects gives "$215". The new case is a port that answers first with a rejected frame and then with a valid one. ReadStrParameters should return the valid payload, and DirectExchange should return it as well rather than "$215". A write test should confirm that a '$0' reply still gives true. A read test should confirm that a silent port still raises OnCOMPortExchangeError and returns false.

@@ -48,37 +48,63 @@
 			//Данный класс содержит методы  работы с посылками, которые необходимо использовать в потоке взаимодействия
 			public static COM_port Port = null;	// Объект класса последовательного порта
 
+			// Коды результата обмена с прибором
+			private const int EXCH_OK = 0;			// Получен ответ, прошедший проверку посылки
+			private const int EXCH_TRANSMIT_ERR = 1;	// Ошибка передачи посылки
+			private const int EXCH_NO_REPLY = 2;		// Нет ответа от прибора
+			private const int EXCH_BAD_PARCEL = 3;		// Ответ не прошел проверку посылки
+
+			// Метод выполняет обмен посылкой с прибором с повторами.
+			// A reply that ParcelAnalize rejects is cleared so the loop sends the parcel again,
+			// the same as when no reply arrives; the last attempt decides between EXCH_NO_REPLY
+			// and EXCH_BAD_PARCEL. Port must not be null.
+			private static int Exchange( string Parcel, ref string Result, ref string resultparcel )
+			{
+				int ErrCounter = 0;	// Счетчик ошибок
+				byte ParcelType = 0;	// Переменная для определения типа посылки
+				bool BadParcel = false;	// Признак ответа, не прошедшего проверку
+
+				Result = "";
+				// Starting at -1 means the first pass raises the counter to 0, so the exchange
+				// runs up to MaxRecieveRepeated + 1 times in all.
+				ErrCounter = -1;
+				do{
+					ErrCounter ++;
+					// The lock holds transmit and receive together so no other thread's parcel
+					// can come between a request and its reply.
+					lock( Port )
+					{
+						if( Port.Transmit( Parcel ) != 0 )
+							return EXCH_TRANSMIT_ERR;
+						Result = Port.Receive();
+					}
+					BadParcel = false;
+					if( (Result.Length > 0)&&(Port.ParcelAnalize( Result,ref ParcelType, ref resultparcel) == 0) )
+					{
+						Result = "";
+						BadParcel = true;
+					}
+				}while( (Result == "") &&(ErrCounter < Port.MaxRecieveRepeated) ); //пока нет ответа повторять
+				if( Result == "" )
+				{
+					if( BadParcel )
+						return EXCH_BAD_PARCEL;
+					return EXCH_NO_REPLY;
+				}
+				return EXCH_OK;
+			}
+
 			// Метод предназначен для записи в прибор
 			public static bool WriteParameters( string Parcel )
 			{
-				int ErrCounter = 0;	// Счетчик ошибок	
-				string Result = "";	// Строка, в которую записывается ответ, полученный от прибора
-				byte ParcelType = 0;	// Переменная для определения типа посылки
+				string Result = "";	// Строка, в которую записывается ответ, полученный от прибора
 				string resultparcel = "";
 				bool bResult = false;
 				if( Port == null )
 					return false;
 				try
 				{
-					// Starting at -1 means the first pass raises the counter to 0, so the exchange
-					// runs up to MaxRecieveRepeated + 1 times in all.
-					ErrCounter = -1;
-					do{
-						ErrCounter ++;
-						// The lock holds transmit and receive together so no other thread's parcel
-						// can come between a request and its reply.
-						lock( Port )
-						{
-							if( Port.Transmit( Parcel ) != 0 )
-								return false;
-							Result = Port.Receive();
-						}
-						// A reply that ParcelAnalize rejects is cleared so the loop sends the
-						// parcel again, the same as when no reply arrives.
-						if( (Result.Length > 0)&&(Port.ParcelAnalize( Result,ref ParcelType, ref resultparcel) == 0) ) 
-							Result = "";
-					}while( (Result == "") &&(ErrCounter < Port.MaxRecieveRepeated) ); //пока нет ответа повторять
-					if( Result == "" ) 
+					if( Exchange( Parcel, ref Result, ref resultparcel ) != EXCH_OK )
 						return false;
 					if( resultparcel.Length > 1 )
 					{
@@ -108,29 +134,19 @@
 			public static unsafe bool ReadParameters( string Parcel, ref int IntData,ref double FloatData)
 			{
 				int Int32Data = 0;
-				int ErrCounter = 0;	// Счетчик ошибок
-				string Result = "";	// Строка, в которую записывается ответ, полученный от прибора
-				byte ParcelType = 0;	// Переменная для определения типа посылки
+				string Result = "";	// Строка, в которую записывается ответ, полученный от прибора
 				string resultparcel ="";
 				float Data = 0;
 				byte ByteData = 0;
-
-				if( Port == null )
-					return false;
-				ErrCounter = -1;
+				int ExchResult = 0;	// Результат обмена с прибором
+
+				if( Port == null )
+					return false;
 				Thread.Sleep(10);
-				do{
-					ErrCounter ++;
-					lock( Port )
-					{
-						if( Port.Transmit( Parcel ) != 0 )
-							return false;
-						Result = Port.Receive();
-					}
-					if( (Result.Length > 0)&&(Port.ParcelAnalize( Result,ref ParcelType, ref resultparcel) == 0) ) 
-						Result = "";
-				}while( (Result == "") &&(ErrCounter < Port.MaxRecieveRepeated) ); //пока нет ответа повторять
-				if( Result == "" )
+				ExchResult = Exchange( Parcel, ref Result, ref resultparcel );
+				if( ExchResult == EXCH_TRANSMIT_ERR )
+					return false;
+				if( ExchResult != EXCH_OK )
 				{
 					MainForm.MForm.OnCOMPortExchangeError(Port,new PortErrorEventArgs( 0xFFFFFFFF,"Parcel - Нет ответа от прибора "));
 					return false;
@@ -185,26 +201,12 @@
 			// Метод предназначен для чтения из прибора строки символов
 			public static string ReadStrParameters( string Parcel )
 			{
-				int ErrCounter = 0;	// Счетчик ошибок
-				string Result = "";	// Строка, в которую записывается ответ, полученный от прибора
-				byte ParcelType = 0;	// Переменная для определения типа посылки
+				string Result = "";	// Строка, в которую записывается ответ, полученный от прибора
 
 				string resultparcel = "";
 				if( Port == null )
 					return "";
-				ErrCounter = -1;
-				do{
-					ErrCounter ++;
-					lock( Port )
-					{
-						if( Port.Transmit( Parcel ) != 0 )
-							return "";
-						Result = Port.Receive();
-					}
-				}while( (Result == "")& (ErrCounter < Port.MaxRecieveRepeated) ); //пока нет ответа повторять
-				if( Result == "" ) 
-					return "";
-				if( Port.ParcelAnalize( Result,ref ParcelType, ref resultparcel ) == 0) 
+				if( Exchange( Parcel, ref Result, ref resultparcel ) != EXCH_OK )
 					return "";
 				if( resultparcel.Length > 0 )
 				{
@@ -217,27 +219,20 @@
 			// Метод предназначен для обмена с прибором без предварительного формирования посылки
 			public static string DirectExchange( string Transmit )
 			{
-				int ErrCounter = 0;	// Счетчик ошибок
-				string Result = "";	// Строка, в которую записывается ответ, полученный от прибора
-				byte ParcelType = 0;	// Переменная для определения типа посылки
+				string Result = "";	// Строка, в которую записывается ответ, полученный от прибора
 				string resultparcel = "";
+				int ExchResult = 0;	// Результат обмена с прибором
 				// DirectExchange always returns a string, never null: a '$' code on failure, or
-				// the raw reply data on success.
+				// the raw reply data on success. After all attempts, silence on the last one
+				// gives $214 and a rejected reply on the last one gives $215.
 				if( Port == null )
 					return "$"+((byte)5).ToString();
-				ErrCounter = -1;
-				do{
-					ErrCounter ++;
-					lock( Port )
-					{
-						if( Port.Transmit( Transmit ) != 0 )
-							return "$"+((byte)5).ToString();
-						Result = Port.Receive();
-					}
-				}while( (Result == "")& (ErrCounter < Port.MaxRecieveRepeated) ); //пока нет ответа повторять
-				if( Result == "" ) 
+				ExchResult = Exchange( Transmit, ref Result, ref resultparcel );
+				if( ExchResult == EXCH_TRANSMIT_ERR )
+					return "$"+((byte)5).ToString();
+				if( ExchResult == EXCH_NO_REPLY )
 					return "$214";
-				if( Port.ParcelAnalize( Result,ref ParcelType, ref resultparcel ) == 0) 
+				if( ExchResult == EXCH_BAD_PARCEL )
 					return "$215";
 				if( resultparcel.Length > 0 )
 				{
